While a polygon edge is dragged parallel to itself, the drawing gives dimensions along the two neighbouring edges and along the moved edge, but never how far the edge itself has shifted. With slanted neighbours no figure on screen shows that. Show the perpendicular distance from the original edge as an additional dimension, left out while the edge has hardly moved, so users can place edges accurately.

CustomDraw currently dimensions three spans: the first reference point to _cross1, the second reference point to _cross2, and _cross1 to _cross2. The first two run along the neighbouring edges and the third along the moved edge. None of them is defined as the distance between the old and new position of the edge. They coincide with it only when a neighbour stands at right angles to the edge and the reference point is the edge's own corner. The elevation tool passes _pt0 and _pt3, and the room tool picks between those and _pt1 and _pt2, so even with square corners the figure is often the whole new length of a neighbour.

Take _pt1 at (0,0), _pt2 at (10,0) and a slanted neighbour that puts _cross1 at (-5,5). The edge has moved 5, but the dimension from _pt1 to _cross1 spans about 7.07. With a square neighbour starting at (0,-20) and _cross1 at (0,5), the dimension from _pt0 spans 25. In the new code the doubled area is 10 times 5, or 50, and dividing by the squared length 100 gives a factor of 0.5. The dimension then runs from the middle (5,0) to (5,5) in both cases, which is the 5 the user wants to read.

I take the offset from _cross1 rather than from _movePoint. _cross1 is in logical coordinates and is what the drawn edge is based on, whereas _movePoint is used here directly as a canvas position for the marker. If a subclass adjusts the cross points, the figure should then follow the edge on screen. This relies on the moved edge staying parallel to the original, which is how the tool is meant to work. Starting at the middle of the original edge keeps the new dimension away from the corner dimensions in ordinary shapes, though with strongly slanted neighbours its far end may fall outside the moved segment.

Two cases need an early exit. An edge of zero length has no direction, and the division would give meaningless coordinates, so nothing extra is drawn. A very short offset would probably give an unreadable dimension, so I compare the span after LogicalToDevice with 20 pixels, the radius already used for the touch marker. At exactly 20 pixels it is still omitted; beyond that it appears. Measuring on the device side keeps the rule consistent at any zoom.

The call has to sit before SetDefaultPaint so that it uses the same dimension paint as the other three. The signature of CustomDraw stays as it is, so both subclasses compile unchanged and gain the extra dimension, which is the intended visible difference. A test should pin down the slanted example, an edge dragged to the opposite side, where the factor turns negative and the end point falls at (5,-5) for a shift of -5, and an edge running diagonally. It should also check that a zero-length edge and a shift of 20 pixels or less draw only the existing three dimensions.

@@ -119,11 +119,44 @@
             DrawHelper.DrawDimension(canvas, Coordinate, referencePt1, _cross1, Paint);
             DrawHelper.DrawDimension(canvas, Coordinate, referencePt2, _cross2, Paint);
             DrawHelper.DrawDimension(canvas, Coordinate, _cross1, _cross2, Paint);
+            DrawOffsetDimension(canvas);
             DrawerManager.DrawScheme.SetDefaultPaint(Paint);
             // A translucent red circle with a radius of 20 device pixels marks the touch point.
             Paint.Color = new Color(255, 0, 0, 100);
             canvas.DrawOval(_movePoint.X - 20, _movePoint.Y - 20, _movePoint.X + 20, _movePoint.Y + 20, Paint);
 
+        }
+        /// <summary>
+        /// Dimensions how far the edge has moved, at right angles to it and starting from the middle
+        /// of the original edge. The dimension paint must already be set.
+        /// </summary>
+        private void DrawOffsetDimension(Canvas canvas)
+        {
+            var dx = _pt2.X - _pt1.X;
+            var dy = _pt2.Y - _pt1.Y;
+            var lengthSqr = dx * dx + dy * dy;
+            if (lengthSqr == 0)
+            {
+                // An edge without length has no direction to measure against.
+                return;
+            }
+
+            // The moved edge is parallel to the original, so any point on it gives the same offset;
+            // for example, pt1 (0,0), pt2 (10,0) and cross1 (-5,5) give a dimension (5,0)-(5,5).
+            var factor = (dx * (_cross1.Y - _pt1.Y) - dy * (_cross1.X - _pt1.X)) / lengthSqr;
+            var start = new Point2d((_pt1.X + _pt2.X) / 2, (_pt1.Y + _pt2.Y) / 2);
+            var end = new Point2d(start.X - dy * factor, start.Y + dx * factor);
+
+            // Up to the radius of the touch marker the dimension would be too short to read.
+            const int minPixels = 20;
+            var deviceStart = Coordinate.LogicalToDevice(start);
+            var deviceEnd = Coordinate.LogicalToDevice(end);
+            var deviceX = deviceEnd.X - deviceStart.X;
+            var deviceY = deviceEnd.Y - deviceStart.Y;
+            if (deviceX * deviceX + deviceY * deviceY > minPixels * minPixels)
+            {
+                DrawHelper.DrawDimension(canvas, Coordinate, start, end, Paint);
+            }
         }
         public virtual void PanUp(Point2d logicMovePoint)
         { }
